Looking up the controls or files that a control depends on is more expensive than it should be. Each lookup loads the control's whole tree into memory to read one attribute of its root, and each use of the program's folders works out the install location again from the assembly. The panels do both for one control after another, so the cost adds up. Make these lookups cheap, whatever the size of the tree, with the same names, order and paths as today. Damage below a tree's root need no longer be reported by these lookups.

ReadDependants answers a small question in a costly way. It wants one attribute of the root element, yet it creates an XmlDocument, loads the complete file into it and then calls GetAttribute on DocumentElement. Every element, attribute and text node under the root becomes an object that is dropped as soon as the method returns. The work grows with the size of the control tree, while the answer depends only on the start tag of the root.

The second cost sits in the path properties. FoxyVSDPath takes the assembly's CodeBase, builds a Uri from it, takes its LocalPath, cuts off the file name and replaces the slashes, and it does so on every read. ConfigFilePath and PagesPath each go through it, and VisualStyleWorkingPath goes through PagesPath. A single call of ReadDependants therefore pays for all of that just to format the name of the file it opens.

These are not rare calls. The visual style panel asks for the dependent controls and then for the dependent files of the same control, so one control means two full loads and two path computations. The code that copies styles asks for dependent controls too, and it probably does this for several controls in turn. I have no measurements, but the waste is plain from the code: the discarded document is proportional to the file, and the path result cannot differ between two reads in the same run.

For the attribute I want a forward-only reader that stops at the root. XmlTextReader with MoveToContent passes over the declaration, comments and white space and lands on the first element, where GetAttribute gives the value. Nothing after that start tag has to be parsed or kept. I choose XmlTextReader constructed from the path, and not XmlReader.Create, because the latter brings its own default settings, for instance refusing a document type that XmlDocument.Load accepts. The plain reader stays closest to how the file is opened now, and it lives in System.Xml, which the code already uses.

The obvious alternative is to keep the parsed answers in a table keyed by control name. I decide against that. The trees are files in the configuration folder, and today a changed tree takes effect at the next lookup; a table would silently freeze the first answer, or need a rule for when to forget it. Reading only the start of the file keeps the fresh answer and removes the part of the cost that grows. Two small opens for one control remain, and I accept that.

The folder paths are a different case, because the installed location of a loaded assembly is fixed while the program runs. Here it is right to work the value out once, in static readonly fields, and let the four properties return them. The properties keep their names and type, so callers such as the options class, which appends its own folder name to FoxyVSDPath, need no change. The CodeBase expression itself moves unaltered into a small private method together with its remark about shadow copies.

Static fields are initialized in textual order, and that matters in two ways. Each path field builds on one above it, so the order must be install folder, configuration, pages, working styles. They also have to stand before the other static members, because MakeUniqueNames is created during the same initialization and I do not want any constructor to find a path that is still null where today a property would compute it. Putting them at the very top of the class settles this, and a comment there says why.

One difference between the two APIs needs care. XmlElement.GetAttribute returns an empty string for an attribute that is absent, and the present code can split that safely into nothing. The reader's GetAttribute returns null in the same situation, so splitting it directly would throw. The new code adds items only when the value is not null, and a tree without the attribute still yields an empty list. An attribute that is present but empty goes through Split with RemoveEmptyEntries and gives no items either.

Take a tree whose root is written as controlTree dependantFiles="Common/base.css, Images" with a few hundred elements below it. The present lines build all those elements, read the value and add "Common/base.css" and then "Images". The new lines read up to the end of the root's start tag, get the same text, and split it on the same comma and space, so the list holds the same two strings in the same order. For a root with no such attribute the present value is an empty string and the new one is null; both end as a list of zero items.

For the paths, suppose the assembly is installed as C:\Tools\ThemeBuilder\ThemeBuilder.dll. Today FoxyVSDPath gives C:\Tools\ThemeBuilder and ConfigFilePath gives C:\Tools\ThemeBuilder\Config, each time after a new Uri has been built. With the fields the two strings are identical, but the Uri is built once. PagesPath and VisualStyleWorkingPath follow in the same way, with \Pages and \Pages\VisualStyles at the end.

There is one visible consequence. Today a tree that is broken somewhere below its root makes these lookups throw an XmlException, since the whole file is parsed. Afterwards such a file answers normally as long as its root's start tag is sound. That follows from not reading the rest, and I think it is acceptable: the control panel forms the same file name from ConfigFilePath, so it probably loads the tree in full and is the better place to meet the damage. A file that is empty or broken before or within the root's start tag still throws. The reader is held in a using block, so the file is released when the value is returned and also when reading fails.

Tests should pin down the lists themselves: two names separated by a comma and a space, separators repeated or trailing, an empty attribute, a missing attribute and a missing file. One more case should put a declaration and a comment before the root, to show that MoveToContent reaches the right element. A tree with an unclosed element below a good root documents the accepted difference, and deleting a tree file directly after a lookup shows that no handle stays open. For the paths it is enough to compare the four properties with the expected folders beside the assembly.

@@ -16,6 +16,19 @@
     /// </summary>
     internal static class FoxyVSDHelper
     {
+        // The folders stay where they are while the program runs, so each path is worked out once.
+        // Static fields are set in the order they are written: each path builds on one above it, and
+        // all of them stand before the other members so that those can already use them.
+        private static readonly string _foxyVSDPath = FindFoxyVSDPath();
+        private static readonly string _configFilePath = _foxyVSDPath + "\\Config";
+        private static readonly string _pagesPath = _foxyVSDPath + "\\Pages";
+        private static readonly string _visualStyleWorkingPath = _pagesPath + "\\VisualStyles";
+
+        /// <summary>
+        /// The characters that part the names in a list attribute of a control tree's root.
+        /// </summary>
+        private static readonly char[] _dependantSeparators = new char[] { ',', ' ' };
+
         /// <summary>
         /// Style name to the folder that holds it. Included styles are keyed "Include_" + name.
         /// </summary>
@@ -40,23 +53,28 @@
 
         internal static string FoxyVSDPath
         {
+            get { return _foxyVSDPath; }
+        }
+
+        private static string FindFoxyVSDPath()
+        {
             // CodeBase names the installed file even where the assembly runs from a shadow copy.
-            get { return Path.GetDirectoryName(new Uri(typeof(FoxyVSDHelper).Assembly.CodeBase).LocalPath).Replace('/', '\\'); }
+            return Path.GetDirectoryName(new Uri(typeof(FoxyVSDHelper).Assembly.CodeBase).LocalPath).Replace('/', '\\');
         }
 
         internal static string ConfigFilePath
         {
-            get { return FoxyVSDPath + "\\Config"; }
+            get { return _configFilePath; }
         }
 
         internal static string PagesPath
         {
-            get { return FoxyVSDPath + "\\Pages"; }
+            get { return _pagesPath; }
         }
 
         internal static string VisualStyleWorkingPath
         {
-            get { return PagesPath + "\\VisualStyles"; }
+            get { return _visualStyleWorkingPath; }
         }
 
         /// <summary>
@@ -77,18 +95,35 @@
             return ReadDependants(controlName, "dependantFiles");
         }
 
+        /// <summary>
+        /// The names in a list attribute of a control tree's root, in the order they are written.
+        /// The list is empty where the control has no tree or the root lacks the attribute.
+        /// </summary>
         private static ArrayList ReadDependants(string controlName, string attribute)
         {
             ArrayList list = new ArrayList();
             string path = string.Format("{0}\\{1}.xml", ConfigFilePath, controlName);
             if (!File.Exists(path))
                 return list;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            string value = doc.DocumentElement.GetAttribute(attribute);
-            foreach (string item in value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                list.Add(item);
+            string value = ReadRootAttribute(path, attribute);
+            if (value != null)
+                list.AddRange(value.Split(_dependantSeparators, StringSplitOptions.RemoveEmptyEntries));
             return list;
+        }
+
+        /// <summary>
+        /// An attribute of an XML file's root element, or null where the root lacks it. Reading
+        /// stops at the root's start tag, so the cost does not grow with the tree below it, and
+        /// errors further down the file are not noticed here.
+        /// </summary>
+        private static string ReadRootAttribute(string path, string attribute)
+        {
+            using (XmlTextReader reader = new XmlTextReader(path))
+            {
+                // Passes over the declaration, comments and white space before the root.
+                reader.MoveToContent();
+                return reader.GetAttribute(attribute);
+            }
         }
 
         /// <summary>
